When a poll of the Delta device fails to read a tag, only UInt16 tags say why. Every other type gets ErrorCode -1 and an unchanged Message, and a UInt16 tag keeps its old error text even after it recovers. A tag whose result object does not match its DataType is worse: it throws and ends the poll for all tags after it. Every failed tag, whatever its type, should carry its own reason, a good read should clear it, and one mismatched tag should count as a bad read without stopping the rest.

The switch in BulkReadDevice repeats the same bookkeeping for each data type. Each case casts tag.Value to the typed result, performs the read, and then has its own success branch and failure branch. Success writes Content, ErrorCode 0, UpdateTime and GoodTimes; failure writes ErrorCode -1, UpdateTime and BadTimes. With twelve copies of that, it is no surprise that they have drifted apart.

The drift that matters is Message. The UInt16 failure branch copies rr.Message into the tag, and no other case does. For a Bool, Float32 or String tag the library's explanation is in rr at that moment and is simply dropped. Whoever looks at the tag sees -1 and a text that has nothing to do with the failure, so a wrong address and a silent peer look the same.

UInt16 has the opposite problem as well. Its success branch never touches Message, so once a read has failed, the old error text stays beside ErrorCode 0 for as long as the tag keeps working. Copying the UInt16 failure line into the other eleven cases would spread that leftover text to every type, so I want to treat success and failure together.

The second weakness is the cast. If tag.Value holds a result of another type, the as-cast gives null and the first write through fvalue throws a NullReferenceException. That happens on the success path and on the failure path alike, and nothing in the loop catches it, so every tag later in the enumeration goes unpolled. One wrong tag definition can therefore freeze values that have nothing to do with it.

I considered a try/catch around the body of the loop. It would keep the poll going, but it would also swallow exceptions I know nothing about, and the tag would still need some reason recorded. A mismatch is a condition I can test for directly, so I prefer to handle it where the content is stored and leave any other exception alone.

I also considered only adding the missing Message line to each case. That is the smallest step, but it leaves twelve places to keep in agreement, which is how this came about. The rule for storing an outcome does not depend on the data type except for the type argument, so a small set of generic helpers can hold it once: StoreResult chooses between StoreContent and StoreFailure, and each case is left with just its typed read.

I do not want to hand the tag itself to those helpers. They need only tag.Value, which already exposes ErrorCode through its declared type and is probably declared as the plain OperateResult. The helpers take that base type and return a bool, and the loop uses the bool to set UpdateTime and one of the two counters after the switch. This way the helpers know nothing about tags, and the counting happens in a single spot.

Moving the counting behind the switch brings a trap: a tag whose DataType matches no case is skipped today, with UpdateTime and counters untouched, and it must not start counting as good or bad. A default branch with continue goes straight to the next tag, so that stays true. It also lets the compiler verify that good is assigned on every path that reaches the counters.

Byte and SByte do not fit StoreResult, because they read a byte array and keep the element at index 1. They call StoreContent or StoreFailure themselves, with the signed cast kept for SByte, so a raw 255 still becomes -1 there. An array shorter than two bytes would still throw on that index, as it does now. One unit probably always comes back as two bytes, and I am leaving that assumption as it is.

Take an Int16 tag whose Content is 120, whose Message is empty and whose BadTimes is 4, and let the read fail with the text "timeout". Under the present lines it ends with ErrorCode -1, BadTimes 5, Content 120 and Message still empty. Under the new lines the only difference is that Message is "timeout". If the next read returns 121, Content becomes 121, ErrorCode 0 and Message empty. A UInt16 tag going through the same sequence today would still say "timeout" beside the good 121.

Now take a Float32 tag whose result object is an OperateResult<int>, with a read that returns 21.5. Today fvalue is null, the assignment of Content throws, and the tags behind it are not read. With the new code StoreContent sees the failed cast and falls through to StoreFailure, which sets ErrorCode -1 and the message "Value object cannot hold a Single result". BadTimes goes up by one, UpdateTime is set, and the loop moves on. If the read itself fails on such a tag, the library's text is stored instead, since there is no content to place.

The mismatched tag still costs one read per poll, because the read is finished before the type is checked. Checking first would mean passing the read in as a delegate, and I do not think that is worth it for a configuration mistake. A tag.Value that is null altogether still throws, now from StoreFailure, because there is no object to record anything on. In StoreFailure I write the text before the code, so a consumer that reacts to -1 is more likely to find the matching reason already there.

Callers will notice three things: Message is filled on failure for all types, Message is emptied by a good read, and a mismatched tag shows up as a bad tag instead of an exception out of BulkReadDevice. Since the mismatched tag gets -1, it cannot help the poll reach a true result, and the comment on the final return, which speaks of every tag having a nonzero ErrorCode, remains correct. MyDataSrc creates the driver with its parameterless constructor, and that stays as it is. The summary of BulkReadDevice describes only ErrorCode and Content on failure, so I extend it to cover Message and the mismatch.

A test should put a stub behind InnerDriverBase and run each data type through a failure followed by a success, checking Content, ErrorCode, Message, UpdateTime and both counters after each step. A second test should place a mismatched tag ahead of a healthy one and assert that the healthy one is updated while the first has BadTimes 1. A third should confirm that a tag with an unhandled DataType keeps its counters and UpdateTime.

@@ -74,8 +74,10 @@
         }
         /// <summary>
         /// Makes one library call per tag, in the enumeration order of the group and tag
-        /// dictionaries. A failed read sets ErrorCode to -1 but leaves Content at its last good
-        /// value, so consumers must check ErrorCode before trusting Content.
+        /// dictionaries. A failed read sets ErrorCode to -1 and Message to the reason, but leaves
+        /// Content at its last good value, so consumers must check ErrorCode before trusting
+        /// Content. A good read empties Message again. A tag whose result object does not match
+        /// its DataType is recorded as a failed read, and the poll goes on with the next tag.
         /// </summary>
         public override bool BulkReadDevice()
         {
@@ -88,270 +90,110 @@
                         var time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
 
 
+                        bool good;
+
                         // A tag whose DataType matches no case is skipped, and its Value,
                         // UpdateTime and counters stay as they were.
                         switch (tag.DataType)
                         {
                             case DataType.Bool:
                                 {
-                                    OperateResult<bool> fvalue=null;
-                                    // tag.Value must already hold an OperateResult of the matching
-                                    // type. For any other type the as-cast yields null, the writes
-                                    // below throw, and the poll stops for all remaining tags.
-                                    fvalue = tag.Value as OperateResult<bool>;
                                     var rr = InnerDriverBase.ReadBool(tag.AddrValue);
-                                        if (rr.IsSuccess)
-                                        {
-                                            fvalue.Content = rr.Content;
-                                            fvalue.ErrorCode = 0;
-                                            tag.UpdateTime = time;
-                                            tag.GoodTimes++;
-                                        }
-                                        else
-                                        {
-                                    fvalue.ErrorCode = -1;
-                                    tag.UpdateTime = time;
-                                    tag.BadTimes++;
-                                        }
+                                    good = StoreResult(tag.Value, rr);
                                 }
                                 break;
                             case DataType.Byte:
                                 {
-                                    OperateResult<byte> fvalue = null;
-                                    fvalue = tag.Value as OperateResult<byte>;
                                     // Reads one unit and keeps only its low byte.
                                     var rr = InnerDriverBase.Read(tag.AddrValue, 1);
-                                    if (rr.IsSuccess)
-                                    {
-                                        // Index 1 requires the returned array to have at least two
-                                        // bytes. Byte 0 is discarded.
-                                        fvalue.Content = rr.Content[1];
-                                        fvalue.ErrorCode = 0;
-                                        tag.UpdateTime = time;
-                                        tag.GoodTimes++;
-                                    }
-                                    else
-                                    {
-                                    fvalue.ErrorCode = -1;
-                                    tag.UpdateTime = time;
-                                    tag.BadTimes++;
-                                }
-                            }
+                                    // Index 1 requires the returned array to have at least two
+                                    // bytes. Byte 0 is discarded.
+                                    good = rr.IsSuccess
+                                        ? StoreContent(tag.Value, rr.Content[1])
+                                        : StoreFailure(tag.Value, rr.Message);
+                                }
                                 break;
                             case DataType.SByte:
                                 {
-                                    OperateResult<sbyte> fvalue = null;
-                                    fvalue = tag.Value as OperateResult<sbyte>;
                                     var rr = InnerDriverBase.Read(tag.AddrValue, 1);
-                                    if (rr.IsSuccess)
-                                    {
-                                        // The cast reinterprets the same byte as signed, so a raw
-                                        // 255 becomes -1 and 128 becomes -128.
-                                        fvalue.Content =(sbyte) rr.Content[1];
-                                        fvalue.ErrorCode = 0;
-                                        tag.UpdateTime = time;
-                                        tag.GoodTimes++;
-                                    }
-                                    else
-                                    {
-                                    fvalue.ErrorCode = -1;
-                                    tag.UpdateTime = time;
-                                    tag.BadTimes++;
-                                }
-                            }
+                                    // The cast reinterprets the same byte as signed, so a raw
+                                    // 255 becomes -1 and 128 becomes -128.
+                                    good = rr.IsSuccess
+                                        ? StoreContent(tag.Value, (sbyte)rr.Content[1])
+                                        : StoreFailure(tag.Value, rr.Message);
+                                }
                                 break;
                             case DataType.Int16:
                                 {
-                                    OperateResult<short> fvalue = null;
-                                    fvalue = tag.Value as OperateResult<short>;
                                     var rr = InnerDriverBase.ReadInt16(tag.AddrValue);
-                                    if (rr.IsSuccess)
-                                    {
-                                        fvalue.Content = rr.Content;
-                                        fvalue.ErrorCode = 0;
-                                        tag.UpdateTime = time;
-                                        tag.GoodTimes++;
-                                    }
-                                    else
-                                    {
-                                    fvalue.ErrorCode = -1;
-                                    tag.UpdateTime = time;
-                                    tag.BadTimes++;
-                                }
-                            }
+                                    good = StoreResult(tag.Value, rr);
+                                }
                                 break;
                             case DataType.UInt16:
                                 {
-                                    OperateResult<ushort> fvalue = null;
-                                    fvalue = tag.Value as OperateResult<ushort>;
                                     var rr = InnerDriverBase.ReadUInt16(tag.AddrValue);
-                                    if (rr.IsSuccess)
-                                    {
-                                        fvalue.Content = rr.Content;
-                                        fvalue.ErrorCode = 0;
-                                        tag.UpdateTime = time;
-                                        tag.GoodTimes++;
-                                    }
-                                    else
-                                    {
-                                    fvalue.ErrorCode = -1;
-                                    tag.UpdateTime = time;
-                                    tag.BadTimes++;
-
-                                        // Only the UInt16 case copies the library's error text
-                                        // into Message. The other types leave Message as it was.
-                                        fvalue.Message = rr.Message;
-
-                                }
-                            }
+                                    good = StoreResult(tag.Value, rr);
+                                }
                                 break;
                            
                             case DataType.Int32:
                                 {
-                                    OperateResult<int> fvalue = null;
-                                    fvalue = tag.Value as OperateResult<int>;
                                     var rr = InnerDriverBase.ReadInt32(tag.AddrValue);
-                                    if (rr.IsSuccess)
-                                    {
-                                        fvalue.Content = rr.Content;
-                                        fvalue.ErrorCode = 0;
-                                        tag.UpdateTime = time;
-                                        tag.GoodTimes++;
-                                    }
-                                    else
-                                    {
-                                    fvalue.ErrorCode = -1;
-                                    tag.UpdateTime = time;
-                                    tag.BadTimes++;
-                                }
-                            }
+                                    good = StoreResult(tag.Value, rr);
+                                }
                                 break;
                             case DataType.UInt32:
                                 {
-                                    OperateResult<uint> fvalue = null;
-                                    fvalue = tag.Value as OperateResult<uint>;
                                     var rr = InnerDriverBase.ReadUInt32(tag.AddrValue);
-                                    if (rr.IsSuccess)
-                                    {
-                                        fvalue.Content = rr.Content;
-                                        fvalue.ErrorCode = 0;
-                                        tag.UpdateTime = time;
-                                        tag.GoodTimes++;
-                                    }
-                                    else
-                                    {
-                                    fvalue.ErrorCode = -1;
-                                    tag.UpdateTime = time;
-                                    tag.BadTimes++;
-                                }
+                                    good = StoreResult(tag.Value, rr);
                                 }
                                 break;
                             case DataType.Int64:
                                 {
-                                    OperateResult<long> fvalue = null;
-                                    fvalue = tag.Value as OperateResult<long>;
                                     var rr = InnerDriverBase.ReadInt64(tag.AddrValue);
-                                    if (rr.IsSuccess)
-                                    {
-                                        fvalue.Content = rr.Content;
-                                        fvalue.ErrorCode = 0;
-                                        tag.UpdateTime = time;
-                                        tag.GoodTimes++;
-                                    }
-                                    else
-                                    {
-                                    fvalue.ErrorCode = -1;
-                                    tag.UpdateTime = time;
-                                    tag.BadTimes++;
-                                }
+                                    good = StoreResult(tag.Value, rr);
                                 }
                                 break;
                             case DataType.UInt64:
                                 {
-                                    OperateResult<ulong> fvalue = null;
-                                    fvalue = tag.Value as OperateResult<ulong>;
                                     var rr = InnerDriverBase.ReadUInt64(tag.AddrValue);
-                                    if (rr.IsSuccess)
-                                    {
-                                        fvalue.Content = rr.Content;
-                                        fvalue.ErrorCode = 0;
-                                        tag.UpdateTime = time;
-                                        tag.GoodTimes++;
-                                    }
-                                    else
-                                    {
-                                    fvalue.ErrorCode = -1;
-                                    tag.UpdateTime = time;
-                                    tag.BadTimes++;
-                                }
+                                    good = StoreResult(tag.Value, rr);
                                 }
                                 break;
                             case DataType.Float32:
                                 {
-                                    OperateResult<float> fvalue = null;
-                                    fvalue = tag.Value as OperateResult<float>;
-                                    
                                     var rr = InnerDriverBase.ReadFloat(tag.AddrValue);
-                                    if (rr.IsSuccess)
-                                    {
-                                        fvalue.Content = rr.Content;
-                                        fvalue.ErrorCode = 0;
-                                        tag.UpdateTime = time;
-                                        tag.GoodTimes++;
-                                    }
-                                    else
-                                    {
-                                    fvalue.ErrorCode = -1;
-                                    tag.UpdateTime = time;
-                                    tag.BadTimes++;
-                                }
+                                    good = StoreResult(tag.Value, rr);
                                 }
                                 break;
                             case DataType.Double64:
                                 {
-                                    OperateResult<double> fvalue = null;
-                                    fvalue = tag.Value as OperateResult<double>;
-                                    
                                     var rr = InnerDriverBase.ReadDouble(tag.AddrValue);
-                                    if (rr.IsSuccess)
-                                    {
-                                        fvalue.Content = rr.Content;
-                                        fvalue.ErrorCode = 0;
-                                        tag.UpdateTime = time;
-                                        tag.GoodTimes++;
-                                    }
-                                    else
-                                    {
-                                    fvalue.ErrorCode = -1;
-                                    tag.UpdateTime = time;
-                                    tag.BadTimes++;
-                                }
+                                    good = StoreResult(tag.Value, rr);
                                 }
                                 break;
                             case DataType.String:
                                 {
-                                    OperateResult<string> fvalue = null;
-                                    fvalue = tag.Value as OperateResult<string>;
-                                    
                                     // The length argument is fixed at 1 for every string tag, so
                                     // the tag configuration cannot ask for a different length
                                     // here.
                                     var rr = InnerDriverBase.ReadString(tag.AddrValue, 1);
-                                    if (rr.IsSuccess)
-                                    {
-                                        fvalue.Content = rr.Content;
-                                        fvalue.ErrorCode = 0;
-                                        tag.UpdateTime = time;
-                                        tag.GoodTimes++;
-                                    }
-                                    else
-                                    {
-                                    fvalue.ErrorCode = -1;
-                                    tag.UpdateTime = time;
-                                    tag.BadTimes++;
-                                }
-                                }
-                            break;
+                                    good = StoreResult(tag.Value, rr);
+                                }
+                                break;
+                            default:
+                                // Nothing was read, so nothing is counted.
+                                continue;
+                        }
+
+                        tag.UpdateTime = time;
+                        if (good)
+                        {
+                            tag.GoodTimes++;
+                        }
+                        else
+                        {
+                            tag.BadTimes++;
                         }
                 }
             }
@@ -374,6 +216,43 @@
             return false;
         }
         /// <summary>
+        /// Copies the outcome of one typed read into a tag's result object. Returns true only if
+        /// the object now holds the value that was read.
+        /// </summary>
+        private static bool StoreResult<T>(OperateResult value, OperateResult<T> read)
+        {
+            return read.IsSuccess
+                ? StoreContent(value, read.Content)
+                : StoreFailure(value, read.Message);
+        }
+        /// <summary>
+        /// Stores a good value and empties the text of any earlier failure. A result object that
+        /// is not an OperateResult of T cannot take the value and is marked as failed instead.
+        /// </summary>
+        private static bool StoreContent<T>(OperateResult value, T content)
+        {
+            var fvalue = value as OperateResult<T>;
+            if (fvalue == null)
+            {
+                return StoreFailure(value, $"Value object cannot hold a {typeof(T).Name} result");
+            }
+
+            fvalue.Content = content;
+            fvalue.ErrorCode = 0;
+            fvalue.Message = string.Empty;
+            return true;
+        }
+        /// <summary>
+        /// Records the reason of a failed read. Content is not touched. Always returns false.
+        /// </summary>
+        private static bool StoreFailure(OperateResult value, string message)
+        {
+            // The text is written before the code that tells consumers to look at it.
+            value.Message = message;
+            value.ErrorCode = -1;
+            return false;
+        }
+        /// <summary>
         /// Turns the ConnectClose result into a bool and logs it. It uses InnerDriver, so BulkInit
         /// must have run first.
         /// </summary>
